Copies holds the number of copies only as text. Code that wants the number has to parse it, code that sets one has to format it, and the only comparison treats "2" and "02" as different requests.

Callers should be able to create, read and set the copy count as a whole number, and ask whether two parts request the same number however it is written. Text that is not a count of at least one should read as no count, and setting a lower number should be refused. The existing text value, cloning and exact comparison must behave as they do today.

Copies is the one part in this file whose content is plainly a quantity, yet the class offers nothing but a string. Its only field is m_Value, its only constructor takes no arguments and does nothing, and the header comment says outright that no numeric parsing or range check takes place. The type knows it carries a count and leaves every consequence of that to whoever uses it.

The cost shows most clearly in the comment inside Equals, which admits that "2" and "02" are different even though both read as two copies. That is correct for a textual comparison, but nothing sits beside it for someone who wants to know whether the same number of prints is being requested. Anyone with that question has to take both strings, parse them and settle what to do with bad text, and two places doing this will probably settle it differently.

The obvious shortcut is to make Equals numeric. I reject it. The print settings class compares its copies part through this Equals and copies it through Clone, so a looser Equals would quietly change when two print settings count as equal. Someone who relies on exact text, perhaps to decide whether a request has to be sent again, would get a different answer. The textual comparison stays, and the numeric one becomes a separate question called HasSameCount.

Changing the type of the stored value to int is the other tempting route, and it is worse. It would break every caller that assigns a string, and it would lose text that is not a number at all. The string remains the single source of truth. The numeric members compute from it or write to it, and no second field exists that could drift out of step.

I make the numeric access a pair of methods, GetCount and SetCount, and not a property named Count. Request parts like this are probably turned into messages somewhere else in the library, and if that code walks public properties, a new one could show up as an extra element in what the device receives. I would have to check that to be certain, but methods avoid the question, and a short comment in GetCount records why it has that shape.

GetCount returns a nullable int. Null covers both a missing value and text that is not a count, because for someone who wants a number the two mean the same thing: there is none to use. A caller who must tell them apart can still look at the text. Throwing on bad text would be the wrong default for reading, since the string may have come from outside the program and the reader did nothing wrong.

What counts as a count needs to be exact. I accept plain decimal digits with optional white space on either side, parsed with the invariant culture so that the result does not depend on the machine's regional settings. A sign, a decimal point or a group separator makes the text unreadable. So "02" gives 2 and " 5" gives 5, while "+2", "2.0" and "1,000" give null. A number too large for an int also fails to parse, and so gives null without an overflow exception.

The lower bound is one, held in a public constant, MinCount, so that an input field can use the same limit. Zero copies is probably never a meaningful print request, so "0" reads as null. I set no upper bound beyond what an int holds. The maximum most likely varies by device, nothing in this class states one, and an invented ceiling would reject jobs that some machine accepts.

Writing is stricter than reading. SetCount throws ArgumentOutOfRangeException for anything below MinCount, because there the caller supplies the number and a wrong one is a programming mistake best caught at once. The check comes before the assignment, so a refused call leaves the previous text in place. The new constructor that takes an int goes through SetCount, which keeps the rule in one spot, and the parameterless constructor remains for everyone who uses it now.

SetCount always writes the plain form. A part whose text is "02" and which is then given the count 2 ends up with "2", and the textual Equals against an untouched "02" is then false. I considered keeping the old spelling when the number is unchanged, but then the stored text would depend on what was there before, which is harder to predict. The doc comment states the plain form, and HasSameCount still reports the two as the same.

HasSameCount needs a rule for text it cannot read. When both sides give a number it compares the numbers. Otherwise it falls back to the textual Equals. That means two parts with no value match, as they do under Equals, and two parts with the same unreadable text match as well. If only one side is readable, the texts necessarily differ, so the answer is false. A null argument gives false, again in line with Equals. The useful consequence is that whatever Equals accepts, HasSameCount accepts too, so it is only ever the more lenient of the two.

Take one part holding "2" and another holding "02". Today the only question available is Equals, which compares the strings and returns false. With the numeric view, Equals still returns false, GetCount returns 2 on both parts, and HasSameCount returns true. Now take a part holding "two" and another holding "2". Equals returns false now and afterwards. GetCount gives null for the first and 2 for the second, so HasSameCount falls back to the text and also returns false.

Two comments have to move with the behaviour. The header says that no numeric parsing takes place for Copies, which stops being true of the class as a whole, so it has to confine that statement to the text value, Clone and Equals, and say what the numeric view accepts. The remark inside Equals about "2" and "02" stays correct, but it should send the reader to HasSameCount, since someone puzzled by that difference is the person who needs it. The only new import is System.Globalization, for the number styles and the invariant culture.

Tests should pin the boundaries first: SetCount(1) stores "1", while SetCount(0) and SetCount(-1) throw and leave the earlier text alone. For reading, I want null, the empty string, "0", "-1", "+2", "2.0" and a digit string beyond the int range all to give null, and "02" and " 5" to give 2 and 5. For comparison, "2" against "02" must be false under Equals and true under HasSameCount, and two parts without a value must match under both. Running the reading cases once under a culture with unusual number formatting would guard the invariant parsing.

@@ -4,10 +4,13 @@
  * Copies each wrap a single string. Each class has a parameterless constructor, a Clone that
  * copies strings and calls Clone on non-null child objects, and a typed Equals. That Equals
  * returns false for a null argument, treats two null fields as matching and one null as a
- * mismatch, and stops at the first differing field. Copies keeps its count as text, so no numeric
- * parsing or range check takes place.
+ * mismatch, and stops at the first differing field. Copies keeps its count as text: Value, Clone
+ * and Equals pass that text through with no numeric parsing or range check. GetCount, SetCount and
+ * HasSameCount give a numeric view of the same text, in which a count is a whole number of at
+ * least one written in plain decimal digits.
  */
 using System;
+using System.Globalization;
 
 
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevReqExtCloseScreenNS
@@ -447,13 +450,76 @@
 	/// </summary>
 	public class Copies
 	{
+		//---Public---//
+		/// <summary>
+		/// The smallest number that is accepted as a count
+		/// </summary>
+		public const int MinCount = 1;
+
+
 		//---Private---//
+		// Digits with optional white space around them; signs, decimal points and group separators
+		// are not part of a count.
+		const NumberStyles CountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
 		string m_Value;
 
 
 		//---Constructor---//
 		public Copies()
 		{
+		}
+
+
+		/// <summary>
+		/// The constructor for a known number of copies
+		/// </summary>
+		/// <param name="count">The number of copies, MinCount or more</param>
+		public Copies(int count)
+		{
+			SetCount(count);
+		}
+
+
+		/// <summary>
+		/// The method to read Value as a number of copies
+		/// </summary>
+		/// <returns>The count, or null when Value is missing or is not a count</returns>
+		public int? GetCount()
+		{
+			// This is a method and not a property, so code that walks the public properties of a
+			// request part does not meet a second form of the same value.
+			int count;
+
+			// A null string, other characters and numbers beyond the int range all fail to parse.
+			if (!int.TryParse(m_Value, CountStyles, CultureInfo.InvariantCulture, out count))
+			{
+				return null;
+			}
+
+			if (count < MinCount)
+			{
+				return null;
+			}
+
+			return count;
+		}
+
+
+		/// <summary>
+		/// The method to set Value from a number of copies, in plain digits such as "2"
+		/// </summary>
+		/// <param name="count">The number of copies, MinCount or more</param>
+		public void SetCount(int count)
+		{
+			// The upper limit is left open here, because this class knows of none.
+			if (count < MinCount)
+			{
+				throw new ArgumentOutOfRangeException("count",
+					"The number of copies must be " + MinCount + " or more.");
+			}
+
+			m_Value = count.ToString(CultureInfo.InvariantCulture);
 		}
 
 
@@ -475,6 +541,31 @@
 
 
 		/// <summary>
+		/// The method to compare the number of copies, however it is written
+		/// </summary>
+		/// <param name="obj">The part to compare with</param>
+		/// <returns>True when both ask for the same number, or when Equals is true</returns>
+		public bool HasSameCount(Copies obj)
+		{
+			if (obj == null)
+			{
+				return false;
+			}
+
+			int? ownCount = GetCount();
+			int? otherCount = obj.GetCount();
+
+			if (ownCount.HasValue && otherCount.HasValue)
+			{
+				return ownCount.Value == otherCount.Value;
+			}
+
+			// At least one side has no readable count, so only identical text can match.
+			return Equals(obj);
+		}
+
+
+		/// <summary>
 		/// The method to Equals
 		/// </summary>
 		public bool Equals(Copies obj)
@@ -489,7 +580,8 @@
 				if (m_Value != null && obj.Value != null)
 				{
 					// Because the comparison is textual, "2" and "02" are different even though
-					// both read as two copies.
+					// both read as two copies. HasSameCount compares by number and treats them as
+					// the same.
 					if (!obj.Value.Equals(m_Value))
 					{
 						return false;
